Pressing Return on a usable coupon code takes the coupon at once. The cashier never sees what discount it gives or when it expires, and the result is authorized and the window closed before the reservation is even attempted. The cashier should first see the discount and expiration date and agree to them, with refusal as the default answer. A refusal leaves the coupon unreserved and the window open for another code. A coupon that stops being usable during the question must be rejected, and nothing may be authorized unless the reservation goes through. Holding Return down must not repeat the question.

The Return branch of the key handler does everything in one go. It looks the code up with Facade.ObtenerCuponPromo, checks that the coupon has no FechaUso and that Vencimiento is today or later, fills resultado, sets DialogResult and calls Facade.ReservarCupon. Nothing between the lookup and the reservation gives the cashier a say. A mistyped code that happens to match another valid coupon is reserved just as readily as the intended one.

The order of the last steps is a second weakness with the same root. Autorizado becomes true and DialogResult is set before ReservarCupon runs, and the present comment admits that the reservation happens after the window is told to close. If the reservation throws, resultado already says authorized and the dialog is already closing with a positive answer. Whether a caller then applies the discount depends on how the application treats the exception, which I would have to check, but the reader should not leave that state behind at all.

I treat both as one question: when is a coupon really accepted? My answer is after three things in sequence, namely that it is valid, that the cashier has agreed, and that the reservation call has returned. Only then does the handler mark resultado as authorized and set DialogResult. Because the handler already starts each key press with a fresh, unauthorized PropiedadExternaFacturaBasic, any earlier exit leaves the right result without extra cleanup.

For the question itself I use the standard WPF message box, owned by this window. Showing the discount inside the window and waiting for a second Return is the obvious alternative, but it needs a pending-coupon state that every other key must clear, plus somewhere in the layout to put the text. A modal question blocks the text box while it is open, so the code cannot change underneath it, and the handler can read the answer as a plain boolean.

The default button is No. The cashier has just pressed Return, and a scanner may send more than one line ending, so a default of Yes could let a stray key press accept the coupon unread, which defeats the purpose. The cost is one deliberate key or click per coupon. That is a real change to the cashier's routine, but it is precisely the one being asked for, and a reservation is harder to take back than a question is to answer.

A held key needs its own care. Auto-repeat delivers further Return presses, and with No as the default a repeat could dismiss the question and the next one could open it again. I therefore ignore Return events whose IsRepeat is true, before any lookup. The fresh unauthorized result is still assigned on such an event, which is harmless, since an accepted coupon has already closed the window by then. A separate, deliberate press still works as a new attempt.

Asking a question also opens a gap in time. Today the check and the reservation follow each other directly, whereas a message box can sit unanswered while another till uses the same coupon, or while midnight passes. So after a Yes I look the coupon up again and repeat the same validation before reserving. This narrows the window but does not close it, because two tills can still meet between the second lookup and ReservarCupon. Only the facade can settle that, and it still has to be checked that its lookup reads current data.

Since validation now happens twice, I move it into ValidarCupon, which decides whether the coupon is usable and sets both error texts accordingly. The rules stay as they are: a missing or already used coupon gets the generic error, and an available one with no Vencimiento, or with one before today, gets the expiration error. One improvement falls out of this. A valid coupon hides both texts, so an error from an earlier attempt does not linger behind the question or after a refusal.

Take an unused coupon with ValorDto 15 and Vencimiento equal to today. Under the present lines, one Return gives Autorizado true, Resultado "15%" and Propiedad "CUPON_DTO", closes the dialog, and then reserves. Under the new lines the cashier first sees "Descuento: 15%" with today's date. On Yes the coupon is read again, reserved, and the same three values are filled in before the dialog closes. On No, ReservarCupon is never called, resultado stays unauthorized and the window remains open.

Now let ReservarCupon throw for that same coupon. At present resultado already holds an authorized "15%" and DialogResult is true by the time the exception leaves the handler. With the reservation first, the exception still leaves the handler, but resultado is unauthorized and DialogResult has not been set. I deliberately do not catch it here. I don't know which failures the facade raises, and swallowing them would hide a problem from whatever handles errors above this window.

A coupon whose Vencimiento is yesterday behaves the same before and after: no question appears, textBlockErrorVto becomes visible and textBlockError is hidden. If the date passes while the question is open, the second validation produces that same outcome. The date handed to the question can be read through Value safely, because ValidarCupon returns true only when Vencimiento has one. I format it with the short date pattern of the current culture, which is what a cashier expects to read.

After a refusal I select the text in the box, so the next scan or typed code replaces the refused one instead of being appended to it. The discount text is computed once, before the question, and reused for resultado, so the invoice gets exactly the percentage the cashier agreed to, even if the second lookup returned a different ValorDto. For callers, the shape of an accepted result does not change. The comment at the top of the file describes the old flow, so it has to mention the confirmation and when the error texts disappear.

A test should pin the order of events, ideally with a facade double and a way to answer the question. It should cover Yes leading to a reservation before authorization, No leading to no reservation, a throwing reservation leaving resultado unauthorized, and a coupon that gains a FechaUso between the two lookups ending in the generic error. A repeated Return should trigger no lookup. The expiration day itself deserves a case too, because the comparison is inclusive. Since the message box is awkward to automate, a manual check of the default button and the selection after a refusal is probably the practical route for those.

@@ -1,11 +1,12 @@
 /*
  * Asks the cashier for a promotional coupon code in a modal window and looks it up through the
- * branch facade. When the coupon is unused and not expired, it returns the coupon's discount
- * percentage as the reader result and reserves the coupon. Callers use
+ * branch facade. When the coupon is unused and not expired, the cashier is shown its discount and
+ * expiration date and has to confirm them; only then is the coupon reserved and its discount
+ * percentage returned as the reader result. Callers use
  * IPropiedadExternaFacturaReader: RequestData shows the dialog, the key handler fills resultado
  * and closes the window by setting DialogResult, and Result is read afterwards. The two error
- * texts are toggled so at most one is visible, and both are hidden again on the next non-Return
- * key.
+ * texts are toggled so at most one is visible, and both are hidden again when a valid coupon is
+ * found or on the next non-Return key.
  */
 #pragma warning disable CS1591
 
@@ -28,6 +29,9 @@
         /// </summary>
         private MileLio.Branch.BL.BranchFacade Facade;
 
+        /// <summary>
+        /// Authorized only after the cashier has confirmed the coupon and it has been reserved.
+        /// </summary>
         private PropiedadExternaFacturaBasic resultado;
 
         public CuponPromoReader(MileLio.Branch.BL.BranchFacade facade)
@@ -35,6 +39,28 @@
             this.Facade = facade;
             this.InitializeComponent();
             this.textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the coupon can be used now and shows the matching error text if it cannot.
+        /// </summary>
+        private bool ValidarCupon(MileLio.Entities.CuponPromo cuponPromo)
+        {
+            // A coupon that is not found and one that already has a use date both get the generic
+            // error.
+            bool disponible = cuponPromo != null && !cuponPromo.FechaUso.HasValue;
+            // The coupon is valid through its expiration day inclusive; a coupon with no
+            // expiration date is treated as expired.
+            bool vigente = disponible &&
+                cuponPromo.Vencimiento.HasValue &&
+                cuponPromo.Vencimiento >= System.DateTime.Today;
+            textBlockError.Visibility = disponible
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+            textBlockErrorVto.Visibility = (disponible && !vigente)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            return vigente;
         }
 
         private void textBox1_PreviewKeyDown(object sender,
@@ -45,36 +71,36 @@
             resultado = new PropiedadExternaFacturaBasic(6);
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // A held key must not ask again right after the cashier has answered.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
                 MileLio.Entities.CuponPromo cuponPromo = Facade.ObtenerCuponPromo(textBox1.Text);
-                // A coupon that is not found and one that already has a use date both fall to the
-                // generic error below.
-                if (cuponPromo != null && !cuponPromo.FechaUso.HasValue)
+                if (ValidarCupon(cuponPromo))
                 {
-                    // The coupon is valid through its expiration day inclusive; a coupon with no
-                    // expiration date is treated as expired.
-                    if (cuponPromo.Vencimiento.HasValue &&
-                        cuponPromo.Vencimiento >= System.DateTime.Today)
+                    // For example, a ValorDto of 15 gives "15%".
+                    string descuento = cuponPromo.ValorDto.ToString() + "%";
+                    if (!ConfirmarCupon(descuento, cuponPromo.Vencimiento.Value.ToString("d")))
                     {
+                        // The next code typed or scanned replaces the refused one.
+                        textBox1.SelectAll();
+                        return;
+                    }
+                    // The question may have stayed open for a while, so the coupon is looked up
+                    // again in case it was used or expired meanwhile.
+                    cuponPromo = Facade.ObtenerCuponPromo(textBox1.Text);
+                    if (ValidarCupon(cuponPromo))
+                    {
+                        // Reserved first: if this throws, the result stays unauthorized and the
+                        // window is not told to close.
+                        Facade.ReservarCupon(MileLio.Entities.IDsHelper.GetEntityID<MileLio.Entities.CuponPromo>(cuponPromo));
                         resultado.Autorizado = true;
-                        // For example, a ValorDto of 15 gives "15%".
-                        resultado.Resultado = cuponPromo.ValorDto.ToString() + "%";
+                        resultado.Resultado = descuento;
                         resultado.Propiedad = "CUPON_DTO";
-                        // Setting DialogResult closes the dialog and makes ShowDialog return true,
-                        // but the handler keeps running, so the reservation below happens after
-                        // the window is told to close.
+                        // Setting DialogResult closes the dialog and makes ShowDialog return true.
                         DialogResult = true;
-                        Facade.ReservarCupon(MileLio.Entities.IDsHelper.GetEntityID<MileLio.Entities.CuponPromo>(cuponPromo));
                     }
-                    else
-                    {
-                        textBlockError.Visibility = System.Windows.Visibility.Hidden;
-                        textBlockErrorVto.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    textBlockErrorVto.Visibility = System.Windows.Visibility.Hidden;
-                    textBlockError.Visibility = System.Windows.Visibility.Visible;
                 }
             }
             else
@@ -84,6 +110,20 @@
             }
         }
         
+        /// <summary>
+        /// Shows the discount and expiration date; "No" is the default so a stray Return refuses.
+        /// </summary>
+        private bool ConfirmarCupon(string descuento, string vencimiento)
+        {
+            return System.Windows.MessageBox.Show(
+                this,
+                "Descuento: " + descuento + "\nVence: " + vencimiento + "\n\n¿Aplicar el cupón?",
+                "Cupón promocional",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// ShowDialog returns a nullable bool; closing the window any other way yields false here.
         /// </summary>
